Sound playback misbehaves when a clip path is wrong, empty or points at something that is not an audio clip. A mistyped music path silently stops the theme that is playing. A missing looped effect or voice line cuts the current one and plays nothing. A one-shot with no clip is handed to Unity anyway. A random pick from a list can land on an empty slot, and a null list throws. A missing clip should simply play nothing and leave whatever is already playing alone. Lists should pick only among the clips that are really there.

Every playback method in SoundManager gets its clip through GetClip, which passes the path straight to Resources.Load<AudioClip>. When nothing of that type sits at the path, the result is null. None of the callers check for that. The paths are string literals spread across many UI classes, such as "Audio/Sound/ui_buy" and "Audio/Music/TempleOfSpikes_Menu_Theme". One typo or one renamed asset is enough to produce a null clip at runtime, and the compiler cannot catch it.

Here is what each method does with a null clip today. PlayMusic compares _music.clip with the new clip. While a theme is playing, that comparison is false, so it assigns null to _music.clip and calls Play. For example, with the menu theme playing, PlayMusic("Audio/Music/Typo") replaces the clip with null and the music goes quiet. Nothing plays in its place. The looped branch of PlaySfx(path, loop) and PlayVoice behave the same way: they overwrite the clip on their source and call Play, so a running loop or voice line is cut for nothing. The one-shot PlaySfx(path) hands null to PlayOneShot, which Unity probably reports as an error in the console on every call.

The list overload has its own gaps. It guards only against an empty list. A null list throws on clips.Count. A list whose slots are partly unassigned, which is easy to get from an inspector-filled list like the default button or dialog sounds, passes a null entry to PlayOneShot whenever the random index lands on it. So a button sometimes makes no sound and sometimes logs an error. A list holding only null slots passes the Count check and fails on every call.

GetClip itself should also settle what an empty or null path means. Resources.Load probably throws on a null path. An empty path is never a sensible clip name, so it should count as no clip at all. I would make GetClip return null for both and say so in its summary. That way, every method decides about "no clip" in one way, after GetClip returns.

The rule I want is simple: no clip means no change. PlayMusic returns before touching _music when the clip is null, so the current theme keeps playing. With the fix, the same PlayMusic("Audio/Music/Typo") leaves the menu theme running and _music.clip unchanged. The looped PlaySfx and PlayVoice return early the same way, so a running loop or voice line continues. The one-shot PlaySfx skips the call to PlayOneShot. The non-looped branch of PlaySfx(path, loop) already forwards to PlaySfx(path), so it gets the check for free.

One alternative would be to stop the source when the clip is missing, since "a new voice line cuts the one before it". I reject that. It keeps today's surprising silence and gains nothing. A caller asking for a sound that does not exist has not asked for silence. Another alternative would be to throw from GetClip. That turns a missing asset into a crash in a UI handler, which is worse than a quiet miss in a shipped game. I also do not want to hide the problem inside PlayMusic's equality check, because null equal to null only holds when nothing was playing.

For the list overload, I first count the entries that are non-null, using Unity's overloaded != so that destroyed clips count as missing too. Then I draw an index among those only and walk the list to the chosen one. This keeps the pick uniform over the real clips without building a new list on every button press. With a list of three entries where the middle one is unassigned, today the middle index comes up about a third of the time and plays nothing. With the fix, _random.Next(2) picks the first or third clip every time. A null list, an empty list, or a list of only nulls plays nothing and throws nothing. This also settles what the summary's "none when the list is empty" promises, and I extend that line to cover missing clips.

Callers keep compiling and get the same behaviour whenever the clip exists. GetClip still returns the loaded clip for a valid path. The looped branch still sets loop and plays. PlayMusic still keeps a theme that is already playing, since that check now runs after a non-null clip is in hand. The one caller that uses GetClip directly, for "Audio/Sound/ui_window", sees no difference for that path. The only visible changes are for bad paths, where sound now continues instead of being cut, and for lists with missing clips.

The comments need matching updates. PlayMusic's summary gains the note that a path naming no clip leaves the current theme alone. The looped PlaySfx summary and PlayVoice's summary state that a missing clip keeps the current loop or line playing. GetClip's summary says when it returns null.

Tests should pin down a few cases. Playing a valid theme and then a bogus path leaves the original clip assigned and isPlaying true. An empty or null path passed to every method throws nothing. A looped effect survives a bogus looped request. The list overload never plays a null entry, and it handles a null list, an empty list and an all-null list without exceptions.

@@ -63,19 +63,27 @@
 	}
 
 	/// <summary>
-	/// path is relative to a Resources folder, with no extension.
+	/// path is relative to a Resources folder, with no extension. Null when path is null or empty,
+	/// or names no clip.
 	/// </summary>
 	public AudioClip GetClip(string path)
 	{
+		if (string.IsNullOrEmpty(path))
+			return null;
+
 		return Resources.Load<AudioClip>(path);
 	}
 
 	/// <summary>
-	/// A theme that is playing already goes on; another one replaces it.
+	/// A theme that is playing already goes on; another one replaces it. A path that names no clip
+	/// leaves the current theme alone.
 	/// </summary>
 	public void PlayMusic(string path)
 	{
 		var clip = GetClip(path);
+		if (clip == null)
+			return;
+
 		if (_music.clip == clip && _music.isPlaying)
 			return;
 
@@ -85,12 +93,16 @@
 
 	public void PlaySfx(string path)
 	{
-		_sfx.PlayOneShot(GetClip(path));
+		var clip = GetClip(path);
+		if (clip == null)
+			return;
+
+		_sfx.PlayOneShot(clip);
 	}
 
 	/// <summary>
 	/// A looped effect plays on until another looped one replaces it; otherwise it plays once over
-	/// whatever plays.
+	/// whatever plays. A path that names no clip plays nothing and leaves a running loop alone.
 	/// </summary>
 	public void PlaySfx(string path, bool loop)
 	{
@@ -100,26 +112,59 @@
 			return;
 		}
 
-		_sfx.clip = GetClip(path);
+		var clip = GetClip(path);
+		if (clip == null)
+			return;
+
+		_sfx.clip = clip;
 		_sfx.loop = true;
 		_sfx.Play();
 	}
 
 	/// <summary>
-	/// One of the clips, picked at random; none when the list is empty.
+	/// One of the clips, picked at random among those that are set; none when the list is null,
+	/// empty or holds no clip.
 	/// </summary>
 	internal void PlaySfx(List<AudioClip> clips)
 	{
-		if (clips.Count > 0)
-			_sfx.PlayOneShot(clips[_random.Next(clips.Count)]);
+		if (clips == null)
+			return;
+
+		int count = 0;
+		foreach (var clip in clips)
+		{
+			if (clip != null)
+				count++;
+		}
+
+		if (count == 0)
+			return;
+
+		int pick = _random.Next(count);
+		foreach (var clip in clips)
+		{
+			if (clip == null)
+				continue;
+
+			if (pick-- == 0)
+			{
+				_sfx.PlayOneShot(clip);
+				return;
+			}
+		}
 	}
 
 	/// <summary>
-	/// A new voice line cuts the one before it.
+	/// A new voice line cuts the one before it. A path that names no clip leaves the current line
+	/// playing.
 	/// </summary>
 	public void PlayVoice(string path)
 	{
-		_voice.clip = GetClip(path);
+		var clip = GetClip(path);
+		if (clip == null)
+			return;
+
+		_voice.clip = clip;
 		_voice.Play();
 	}
 }
